A spawn row can say how far from its point a unit may appear, but not how near. With a radius set, nothing in the row stops a unit from being placed right at the centre, which for host-relative rows means on top of the host. Let a row carry an optional fRadiusMin value that keeps the picked position at least that far from the centre while still respecting fRadius. If it is larger than fRadius, fRadius should win. Rows without the value must spawn exactly as they do today. The loaded value should be readable like the radius.

PickPOS builds a centre from the host position and m_vSpawnPOS, with the host zeroed for world rows, and hands it to TM_Util.Pick together with m_fRadius. Whatever comes back is the spawn position. The row therefore describes only an outer limit, and there is no field, JSON key or argument that expresses an inner one.

That matters most for rows whose position type is not world. The host stays in the sum there, so a row with a zero or small offset and a generous radius can place its unit on the host itself. A designer can shift m_vSpawnPOS to avoid that, but a shift moves the whole area to one side; it cannot say "anywhere around the host, but not on it". The result of PickPOS becomes an object's transform position and is also what goes out with the unit spawn message, so this is the right point to settle the distance once for everyone.

I want the new value to behave like the other fields: a protected float starting at zero, read in Load with its current value as the fallback, and exposed through a getter. I use fRadiusMin as the key so it sits beside fRadius in the data. Zero means no inner limit, which gives every existing row the meaning it already has.

The main choice is how to honour the limit. Picking again until the point lands far enough out is the obvious approach, but with an inner radius close to the outer one it could loop for a long time, and it would make the number of picks vary. Moving only the points that fall too close onto the inner edge is bounded, but it would pile them up on a single line. I prefer to take one pick, as now, and rescale its distance from the centre so that zero maps to the inner radius and m_fRadius maps to itself.

Working on the offset between the pick and the centre has another advantage: I do not need to know in which plane TM_Util.Pick scatters its points. The direction is kept and only the length changes, so a pick that is flat relative to the centre stays flat. If the helper also adjusts height in some way, the rescaling would scale that part of the offset too; I think it probably just scatters around the given point, but that should be checked before rows start using the key.

Take host (10,0,5), m_vSpawnPOS (1,0,2), a non-world type and a radius of 5, and suppose the pick returns (12,0,7). The centre is (11,0,7), so the unit stands one unit away, and today that is the final answer. With an inner radius of 3, the distance becomes 3 + 1 * (1 - 3/5), which is 3.4, and the result is (14.4,0,7). A pick at (16,0,7), already five away, stays at five. With the inner radius left at zero, (12,0,7) comes back untouched.

Bad combinations in the data need a defined meaning. If the inner radius exceeds m_fRadius, I cap it at m_fRadius, so a row with 8 inside 5 places units at distance 5 instead of breaking the outer limit. A row with an inner radius but no outer one gets a cap of zero and the pick is returned as it is. The same early return covers negative values, and it also means the division by m_fRadius is only reached when that radius is positive.

One more case is a pick that lands exactly on the centre, because then there is no direction to push along. Vector3.normalized gives a zero vector for such tiny offsets, so I fall back to Vector3.right. The x axis lies in both the ground plane and the screen plane, so it is a safe choice for either layout. It is a fixed direction, but that should only matter for an extremely rare pick.

The spread inside the ring will not be perfectly even. If the helper scatters evenly over an area, a linear rescale makes the points somewhat sparser toward the inner edge. I accept that, since correcting for it would mean assuming the exact distribution of the helper, and the row only promises a distance range.

Tests should pin down that a row without fRadiusMin returns precisely what TM_Util.Pick gives, and that with 3 inside 5 many picks all stay between those distances from the centre, within a small float tolerance. They should also cover 8 inside 5, an inner radius with a zero outer one, and both a world and a host-relative row, because the distance has to be measured from the centre after the host has been dropped. The comments that describe the row and PickPOS need to mention the inner radius as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one spawn point row read from JSON: position and rotation, relation, position and spawn
- * types, animation and blend IDs, group and unit IDs, rates, an HP gauge value, a delay and a
- * radius. Load uses each field's current value as the fallback, so the initializers act as the
- * defaults. PickPOS turns the stored offset into a spawn position, and the owning group is
- * assigned from outside through a_vSpawnGroup.
+ * types, animation and blend IDs, group and unit IDs, rates, an HP gauge value, a delay, a radius
+ * and an optional inner radius. Load uses each field's current value as the fallback, so the
+ * initializers act as the defaults. PickPOS turns the stored offset into a spawn position between
+ * the two radii, and the owning group is assigned from outside through a_vSpawnGroup.
  */
 using UnityEngine;
 
@@ -38,6 +38,12 @@
 	protected float		  m_fRadius		= 0.0f;							
 	
 
+	/// <summary>
+	/// Smallest distance from the spawn centre. 0 means no inner limit; values above m_fRadius
+	/// count as m_fRadius.
+	/// </summary>
+	protected float		  m_fRadiusMin	= 0.0f;
+
 	public override void Load(SimpleJSON.JSONNode vNode)
 	{
 		base.Load(vNode);
@@ -66,12 +72,14 @@
 
 		m_fSpawnDelay	= TM_JSONCtrl.GetFLOAT(vNode, "fSpawnDelay", m_fSpawnDelay);
 		m_fRadius		= TM_JSONCtrl.GetFLOAT(vNode, "fRadius", m_fRadius);
+		m_fRadiusMin	= TM_JSONCtrl.GetFLOAT(vNode, "fRadiusMin", m_fRadiusMin);
 	}
 	
 	/// <summary>
 	/// For world positions the host is ignored; any other position type offsets from the host. With
 	/// host (10,0,5) and m_vSpawnPOS (1,0,2), world passes (1,0,2) to TM_Util.Pick and other types
-	/// pass (11,0,7), each together with m_fRadius.
+	/// pass (11,0,7), each together with m_fRadius. When m_fRadiusMin is set, the picked point is
+	/// then moved outward from that centre so that it keeps the inner distance.
 	/// </summary>
 	public virtual Vector3	PickPOS(Vector3 vHostPOS)
 	{
@@ -84,7 +92,39 @@
 			break;
 		}
 		
-		return TM_Util.Pick(vHostPOS + m_vSpawnPOS, m_fRadius);
+		Vector3 vCenter = vHostPOS + m_vSpawnPOS;
+
+		return ApplyRadiusMin(vCenter, TM_Util.Pick(vCenter, m_fRadius));
+	}
+
+	/// <summary>
+	/// Rescales the distance between vCenter and vPickPOS from 0..m_fRadius to
+	/// m_fRadiusMin..m_fRadius and keeps the direction. With radius 5 and inner radius 3, a point
+	/// 1 away from the centre ends up 3.4 away, and a point 5 away stays where it is.
+	/// </summary>
+	protected Vector3	ApplyRadiusMin(Vector3 vCenter, Vector3 vPickPOS)
+	{
+		// The outer radius wins when the row asks for an inner one that does not fit into it.
+		float fMin = Mathf.Min(m_fRadiusMin, m_fRadius);
+
+		// Also keeps m_fRadius above zero for the division below.
+		if (fMin <= 0.0f)
+		{
+			return vPickPOS;
+		}
+
+		Vector3 vOffset	= vPickPOS - vCenter;
+		Vector3 vDir	= vOffset.normalized;
+
+		// A point on the centre has no direction of its own, so it goes out along x.
+		if (vDir == Vector3.zero)
+		{
+			vDir = Vector3.right;
+		}
+
+		float fDist = fMin + vOffset.magnitude * (1.0f - fMin / m_fRadius);
+
+		return vCenter + vDir * fDist;
 	}
 	
 	/// <summary>
@@ -101,6 +141,7 @@
 
 	public float				a_fSpawnDelay	{get {return m_fSpawnDelay;}}
 	public float				a_fRadius		{get {return m_fRadius;}}
+	public float				a_fRadiusMin	{get {return m_fRadiusMin;}}
 
 	public int					a_iSpawnAnimID	{get{return m_iSpawnAnimID;}}
 	public int					a_iSpawnBlend	{get{return m_iSpawnBlend;}}
